On the parameterization overview, one donut card whose value cannot be read takes every later donut card down with it. The remaining cards then move up the list, and tapping one of them selects the wrong entry in the hamburger menu: the time definition card can lead to an SSC step.

A card should always select its own configuration step, whatever else happened while the overview was built. A donut card with an unreadable value should stay in the overview and stay tappable, showing a dash and no arc instead of disappearing. Overviews whose values are all readable should look and behave as they do today.

The overview mixes up two questions: which cards are shown, and which configuration step a card stands for. ConfigureSCC answers the second one with ParamMockDataModels.IndexOf(paramMockDataModel) + 2, so the menu index depends purely on where the card sits in the list. That is only right while every card before it is present.

DonutData is where this assumption breaks. It builds all four donut cards inside a single try block, and its catch returns whatever has been collected so far. An exception while building the second card therefore loses the second, third and fourth cards, although the third and fourth may be perfectly good. InitTheView then appends the info cards directly behind the shortened list.

The exception is easy to provoke from the code. CreateDonelModelData passes SSCValue to float.Parse whenever the string is not empty, and float.Parse throws on text that is not a number. Whether a device really delivers such text still has to be checked, but the existing comments already treat it as a possible case, and the catch exists for it.

Take BindingModels[2].SSCValue equal to "n/a", with all other values readable. Today DonutData returns only the SSC1 Open card, so the time definition card lands at position 1 and a tap on it sends menu index 3, which is the index of the SSC2 Close step. Setup sends 4 instead of 7, and diagnosis sends 5 instead of 8. The user taps one thing and the menu selects another, with nothing on screen to explain it.

With the new code the same input gives seven cards. The SSC2 Close card shows "-" without an arc, and the SSC3 Seat and offset cards are built normally. Time definition sends 5 + 1 = 6, setup sends 7 and diagnosis sends 8. If every value is readable, SSC1 Open still sends 2 and the offset card still sends 5, so the normal case keeps its menu indexes.

The first half of the solution is to narrow the failure to one card. A CreateDonutCard method takes a step index and a title and has its own try block, so an exception in one card cannot reach the next. The four nearly identical blocks in DonutData collapse into four calls, which also removes the chance of pairing one step's dirty flag with another step's drawing data.

I considered simply skipping the card that fails. That keeps the other cards, but it removes the only card for that step from the overview, just when the user most needs to open the step and look at the value. Falling back to "0.0º" would be worse, because that text is already used when both strings are empty and looks like a real angle. A dash says that there is no usable reading, so CreateUnreadableDonutModelData uses "-" together with a start angle and sweep angle of 0. Its colours and text size match the neutral look of the other donuts.

The second half is to stop deriving the step from the position. Keeping the failed card in the list would by itself make the IndexOf arithmetic come out right again, but only until someone reorders the cards or leaves one out. I would rather record the step for each card when it is built. The step indexes get named constants, and a step's menu index is its step index plus 1, which also fits the identification frame, where step 0 sends 1.

The natural home for the step index would be a property on ParamMockDataModel. That class is defined elsewhere and is probably used by other code as well, so I keep the association in this page model, in a dictionary from card to step index. The dictionary relies on the card's hash code staying stable while the card is displayed. That holds for a class with default reference equality, which ParamMockDataModel probably is, but it is worth confirming. Each donut card is registered after its properties are set, and each info card after its title is set.

The dictionary must not outlive the cards. InitTheView clears it just before it builds the new ones, otherwise every rebuild would leave entries for cards that are no longer displayed. The comment there, which says that ConfigureSCC depends on the order of the cards, becomes false and has to change. Donut cards still come before info cards, but now only for display.

There is also a timing detail in ConfigureSCC. On Android it awaits ShowWaitCursor before it computes the index, so a rebuild during that wait can remove the tapped card from the list; IndexOf then returns -1 and the menu index becomes 1. I resolve the menu index at the start of the method, before any await, so the tap keeps the step the card had when it was tapped. A null card or one that is not registered still gives 1, as today, because the lookup falls back to the identification step.

The exceptions of the info cards deserve care. InfoViewData has no catch of its own and reads BindingModels[5], [6] and [7], so a list that is too short still throws there. I leave that alone: too few steps is a different failure from one unreadable value, and hiding it behind empty cards would be misleading. The three info cards only gain their registration.

For the dirty flag, CreateDonutCard reads ContainsDirtyChange before it builds the drawing data. A step with unreadable text but a pending change therefore still shows that change on its card. The exception is still written to the console as before. The page calls CreateBindingModelForPages directly, and that method keeps its name and signature, as do the other public members.

A test should set one donut step to "n/a" and check that there are seven cards in the usual order, that the affected card has the centre text "-" and a sweep angle of 0, and that tapping the time definition, setup and diagnosis cards sends 6, 7 and 8. A second case with only readable values should pin the indexes 2 to 8 over all seven cards. A third should rebuild the overview and check that a tap on a new card still resolves correctly, while a card from before the rebuild gives 1.

@@ -36,12 +36,32 @@
     {
 
         private const int OVERVIEW_PAGE_INDEX = 0;
+
+        // Positions of the configuration steps in BindingModels.
+        private const int IDENTIFICATION_STEP_INDEX = 0;
+        private const int SSC1_OPEN_STEP_INDEX = 1;
+        private const int SSC2_CLOSE_STEP_INDEX = 2;
+        private const int SSC3_SEAT_STEP_INDEX = 3;
+        private const int OFFSET_STEP_INDEX = 4;
+        private const int TIME_DEFINITION_STEP_INDEX = 5;
+        private const int SETUP_STEP_INDEX = 6;
+        private const int DIAGNOSIS_STEP_INDEX = 7;
+
+        // The hamburger menu index of a step is its step index plus this offset.
+        private const int MENU_INDEX_OFFSET = 1;
+
         /// <summary>
         /// Card source for the overview list; InitTheView clears and refills this same collection
         /// instead of replacing it.
         /// </summary>
         private DrateMex.Classes.ObservableCollectionFast<ParamMockDataModel> paramMockDataModels;
         private bool showIndentificationFrame;
+
+        /// <summary>
+        /// Step index of each card in ParamMockDataModels; InitTheView refills it with the cards.
+        /// </summary>
+        private readonly Dictionary<ParamMockDataModel, int> cardStepIndexes = new Dictionary<ParamMockDataModel, int>();
+
         public DrateMex.Classes.ObservableCollectionFast<ParamMockDataModel> ParamMockDataModels
         {
             get { return paramMockDataModels; }
@@ -109,7 +129,7 @@
         {
             // Passes menu index 1 for the identification step; card taps in ConfigureSCC pass 2
             // and above.
-            HamburgerSlideMenu.UpdateSelectedMenuDelegate(1, cmnLocalization.pvrResource.TxtParameterization);
+            HamburgerSlideMenu.UpdateSelectedMenuDelegate(IDENTIFICATION_STEP_INDEX + MENU_INDEX_OFFSET, cmnLocalization.pvrResource.TxtParameterization);
             await CoreMethods.PushPageModel<ParameterizationCarouselPageModel>(true);
         }
 
@@ -153,17 +173,33 @@
         /// Backing field for IndentificationPageModel, which InitTheView sets to BindingModels[0].
         /// </summary>
         ConfigureSSCPageModel indentificationPageModel;
+
+        /// <summary>
+        /// Returns the menu index of the step a card was built for, independent of the card's
+        /// position in the list. A card that is not registered gives the identification step.
+        /// </summary>
+        private int GetMenuIndexOfCard(ParamMockDataModel card)
+        {
+            int stepIndex;
+            if (card != null && cardStepIndexes.TryGetValue(card, out stepIndex))
+            {
+                return stepIndex + MENU_INDEX_OFFSET;
+            }
+
+            return IDENTIFICATION_STEP_INDEX + MENU_INDEX_OFFSET;
+        }
+
         private async void ConfigureSCC(ParamMockDataModel paramMockDataModel)
         {
+            // Resolved before the first await, because a rebuild during the wait discards the
+            // tapped card. The SSC1 Open card gives 2, the time definition card gives 6.
+            int menuIndex = GetMenuIndexOfCard(paramMockDataModel);
             // The wait cursor is shown and hidden only on Android around the push.
             if (Device.RuntimePlatform == Device.Android)
             {
                 await ShowWaitCursor();
             }
-            // The menu index is the card's list position plus 2: the SSC1 Open card (position 0)
-            // sends 2, the Offset card (position 3) sends 5, the time definition card (position 4)
-            // sends 6. A model not in the list gives IndexOf -1 and therefore 1.
-            HamburgerSlideMenu.UpdateSelectedMenuDelegate(ParamMockDataModels.IndexOf(paramMockDataModel) + 2, cmnLocalization.pvrResource.TxtParameterization);
+            HamburgerSlideMenu.UpdateSelectedMenuDelegate(menuIndex, cmnLocalization.pvrResource.TxtParameterization);
             await CoreMethods.PushPageModel<ParameterizationCarouselPageModel>(true);
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -236,57 +272,66 @@
         }
 
         /// <summary>
-        /// Builds the four donut cards from BindingModels[1] to [4]; each card's dirty flag mirrors
-        /// its configuration step and each title is uppercased.
+        /// Builds the four donut cards from BindingModels[1] to [4]. All four are always returned,
+        /// because CreateDonutCard handles a failure for its own card only.
         /// </summary>
         private List<ParamMockDataModel> DonutData()
         {
-            List<ParamMockDataModel> paramMockDataModelsTmp = new List<ParamMockDataModel>();
+            return new List<ParamMockDataModel>
+            {
+                CreateDonutCard(SSC1_OPEN_STEP_INDEX, cmnLocalization.pvrResource.TxtParameterSSC1Open),
+                CreateDonutCard(SSC2_CLOSE_STEP_INDEX, cmnLocalization.pvrResource.TxtParameterSSC2Close),
+                CreateDonutCard(SSC3_SEAT_STEP_INDEX, cmnLocalization.pvrResource.TxtParameterSSC3Seat),
+                CreateDonutCard(OFFSET_STEP_INDEX, cmnLocalization.pvrResource.TxtParameterOffset)
+            };
+        }
+
+        /// <summary>
+        /// Builds and registers the donut card of one step; its dirty flag mirrors the step and
+        /// its title is uppercased.
+        /// </summary>
+        private ParamMockDataModel CreateDonutCard(int stepIndex, string title)
+        {
+            var card = new ParamMockDataModel();
+            card.InfoViewDataList = null;
+            card.IsInfoView = false;
+            card.MainTitleForControl = title.ToUpper();
             try
             {
-                var model1 = new ParamMockDataModel();
-                model1.DonutViewParameters = CreateDonelModelData(BindingModels[1]);
-                model1.InfoViewDataList = null;
-                model1.IsInfoView = false;
-                model1.IsDirtyChange = BindingModels[1].CurrentConfigurationStep.ContainsDirtyChange;
-                model1.MainTitleForControl = cmnLocalization.pvrResource.TxtParameterSSC1Open.ToUpper();
-                paramMockDataModelsTmp.Add(model1);
-
-                var model2 = new ParamMockDataModel();
-                model2.DonutViewParameters = CreateDonelModelData(BindingModels[2]);
-                model2.InfoViewDataList = null;
-                model2.IsInfoView = false;
-                model2.IsDirtyChange = BindingModels[2].CurrentConfigurationStep.ContainsDirtyChange;
-                model2.MainTitleForControl = cmnLocalization.pvrResource.TxtParameterSSC2Close.ToUpper();
-                paramMockDataModelsTmp.Add(model2);
-
-                var model3 = new ParamMockDataModel();
-                model3.DonutViewParameters = CreateDonelModelData(BindingModels[3]);
-                model3.InfoViewDataList = null;
-                model3.IsInfoView = false;
-                model3.IsDirtyChange = BindingModels[3].CurrentConfigurationStep.ContainsDirtyChange;
-                model3.MainTitleForControl = cmnLocalization.pvrResource.TxtParameterSSC3Seat.ToUpper();
-                paramMockDataModelsTmp.Add(model3);
-
-                var model4 = new ParamMockDataModel();
-                model4.DonutViewParameters = CreateDonelModelData(BindingModels[4]);
-                model4.InfoViewDataList = null;
-                model4.IsInfoView = false;
-                model4.IsDirtyChange = BindingModels[4].CurrentConfigurationStep.ContainsDirtyChange;
-                model4.MainTitleForControl = cmnLocalization.pvrResource.TxtParameterOffset.ToUpper();
-                paramMockDataModelsTmp.Add(model4);
-
-                return paramMockDataModelsTmp;
+                // The dirty flag is read first so that it survives an unreadable angle.
+                card.IsDirtyChange = BindingModels[stepIndex].CurrentConfigurationStep.ContainsDirtyChange;
+                card.DonutViewParameters = CreateDonelModelData(BindingModels[stepIndex]);
             }
             catch (Exception e)
             {
-                // A failure part-way returns the cards built so far: with only three
-                // BindingModels, reading [3] throws and two cards come back. A non-numeric angle
-                // from CreateDonelModelData also ends up here.
+                // A non-numeric angle from CreateDonelModelData ends up here; the card stays in
+                // the overview so that its step can still be opened.
                 Console.WriteLine(e.ToString());
-                return paramMockDataModelsTmp;
-            }
-
+                card.DonutViewParameters = CreateUnreadableDonutModelData();
+            }
+
+            cardStepIndexes[card] = stepIndex;
+            return card;
+        }
+
+        /// <summary>
+        /// Drawing settings for a step whose value cannot be read: a dash and no arc.
+        /// </summary>
+        private DonutViewParameterModel CreateUnreadableDonutModelData()
+        {
+            return new DonutViewParameterModel()
+            {
+                ArcColor = SKColors.LightGray,
+                CenterText = "-",
+                CenterTextColor = SKColors.Black,
+                CenterTextRequire = true,
+                CenterTextSize = 20,
+                DonutBackgroundColor = SKColors.LightGray,
+                DonutForgroundColor = SKColors.White,
+                RatioOfCircles = 4,
+                StartAngle = 0,
+                SweepAngle = 0
+            };
         }
 
         /// <summary>
@@ -311,6 +356,7 @@
             model1.IsInfoView = true;
             model1.IsDirtyChange = BindingModels[5].CurrentConfigurationStep.ContainsDirtyChange;
             model1.MainTitleForControl = cmnLocalization.pvrResource.TxtParameterTimeDefinition;
+            cardStepIndexes[model1] = TIME_DEFINITION_STEP_INDEX;
             paramMockDataModelsTmp.Add(model1);
 
             var model2 = new ParamMockDataModel();
@@ -328,6 +374,7 @@
             model2.IsInfoView = true;
             model2.IsDirtyChange = BindingModels[6].CurrentConfigurationStep.ContainsDirtyChange;
             model2.MainTitleForControl = cmnLocalization.pvrResource.TxtParameterSetup;
+            cardStepIndexes[model2] = SETUP_STEP_INDEX;
             paramMockDataModelsTmp.Add(model2);
 
             var model3 = new ParamMockDataModel();
@@ -342,6 +389,7 @@
             // step.
             model3.IsDirtyChange = false;
             model3.MainTitleForControl = cmnLocalization.pvrResource.TxtDiagnosis;
+            cardStepIndexes[model3] = DIAGNOSIS_STEP_INDEX;
             paramMockDataModelsTmp.Add(model3);
 
             return paramMockDataModelsTmp;
@@ -371,7 +419,7 @@
             if (!String.IsNullOrEmpty(pvrConfigureSSCPageModel.SSCValue))
             {
                 // float.Parse uses the current culture and throws on non-numeric text, which
-                // DonutData catches; when both strings are null or empty the text falls back to a
+                // CreateDonutCard catches; when both strings are null or empty the text falls back to a
                 // fixed zero angle.
                 donutViewParameterModel.CenterText = PieDataPlottingLogic.GetDisplayAngle(float.Parse(pvrConfigureSSCPageModel.SSCValue));
             }
@@ -430,8 +478,10 @@
                 ParamMockDataModels.Clear();
             }
 
-            // Donut cards come first and info cards after; the index arithmetic in ConfigureSCC
-            // depends on this order.
+            // The cards register their step indexes while they are built, so the entries of the
+            // discarded cards are dropped first. Donut cards come before info cards for display
+            // only; ConfigureSCC does not depend on this order.
+            cardStepIndexes.Clear();
             ParamMockDataModels.AddRange(DonutData());
             ParamMockDataModels.AddRange(InfoViewData());
 
